The Quick Search viewer opened from the Hit List shows every picture the data set lists for a keyword value. It does this even when a picture's file is no longer in the image storage folder, and even when the same file comes back more than once. The window title never says how many pictures the search found, so an empty result and a full one look alike until the user pages through. The viewer should show only pictures that can actually be opened, each once. Its title should state how many there are, including when there are none.

Today the public constructor hands two things straight to the ImageViewer base constructor. The first is whatever FindFiles returns. The second is a title from MakeTitle that depends only on the keyword possible value id. FindFiles makes sure the storage folder ends in a separator and asks CalbemexMapViewDataSet.GetImageDataForKeywordChosenValue for the matching pictures. It then turns the ArrayList it gets back into a string array without looking at the entries. Because the folder is passed into that call, the entries are probably full paths under the storage folder. Nothing checks that they still exist on disk. Nothing stops one path from appearing twice either, which is probably possible when siteId or locationId is empty and the search spans several sites or locations.

The title has a related gap. MakeTitle produces "Quick Search - keyword: value", or plain "Quick Search" when the value row is missing. It has no idea how many pictures the viewer received, because the base call evaluates FindFiles and MakeTitle as separate arguments. I want the count in the title, so the title has to be built from the same array that the viewer gets.

The simplest way to do that without calling FindFiles twice is to chain constructors. The public constructor keeps its signature, so all three ways KeywordCategoryControl builds the viewer still compile unchanged. It now forwards to a private constructor that receives the finished array. That private constructor calls the base with the array and with MakeTitle(keywordPossibleValueId, files.Length), and it sets Name. I considered computing the count inside MakeTitle by searching again, but that doubles the data set query and could disagree with what the viewer shows.

In FindFiles I walk the found list in its original order. Each entry is cast to string. A non-string entry still throws, as the ToArray(typeof(string)) cast would have, so that behaviour is kept. Null or empty entries are skipped. Repeats are dropped with a Hashtable keyed by an ordinal, case-insensitive comparer, since the storage folder lives on a file system that ignores case. Only paths for which File.Exists is true are kept. That needs System.IO, so the import list grows by one line. Order is preserved, so the first picture the viewer opens is still the first one the data set returned, unless that file is gone.

MakeTitle gains a pictureCount parameter, and a small helper turns the count into "(no pictures)", "(1 picture)" or "(n pictures)". The helper formats with CultureInfo.CurrentCulture, like the existing title. The suffix goes on both title forms, so a missing value row now gives something like "Quick Search (3 pictures)" instead of bare "Quick Search". The summary comments on the constructor and on MakeTitle need updating, because both would otherwise describe the old behaviour.

Take an example where the data set returns three paths for a value whose keyword is "Colour" and whose possible value is "Red". The second path duplicates the first, and the third has been deleted from disk. Today the viewer gets all three entries and is titled "Quick Search - Colour: Red". After the change it gets one path and is titled "Quick Search - Colour: Red (1 picture)". If every file is missing, today the user sees the bare title over broken entries. Now the viewer gets an empty array and the title ends in "(no pictures)". How the base viewer behaves with an empty array still has to be checked. It probably already copes, because the data set can return an empty list today.

A test should cover several cases. With a temporary storage folder holding two of three listed files, only those two paths come back, in order. A path listed twice in different letter case appears once. The title suffix reads correctly for counts of zero, one and more than one, and for the case where the value row is not found. Callers that pass empty site or location ids should see the same filtering, since FindFiles applies it regardless of scope.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 
 using CalbemexData;
 using SilentImageUtilities;
@@ -17,10 +18,17 @@
 
         /// <summary>
         /// The pictures carrying keywordPossibleValueId; an empty siteId means every site, an
-        /// empty locationId every location of the site.
+        /// empty locationId every location of the site. Pictures whose files are no longer in the
+        /// image storage folder are left out, each picture is shown once, and the title tells how
+        /// many pictures were found.
         /// </summary>
         public QuickSearchViewer(string siteId, string locationId, string keywordPossibleValueId)
-            : base(FindFiles(siteId, locationId, keywordPossibleValueId), MakeTitle(keywordPossibleValueId))
+            : this(FindFiles(siteId, locationId, keywordPossibleValueId), keywordPossibleValueId)
+        {
+        }
+
+        private QuickSearchViewer(string[] files, string keywordPossibleValueId)
+            : base(files, MakeTitle(keywordPossibleValueId, files.Length))
         {
             this.Name = "QuickSearchViewer";
         }
@@ -37,23 +45,55 @@
                 imagesFolder = string.Format(CultureInfo.InvariantCulture, "{0}\\", imagesFolder);
             }
             ArrayList found = CalbemexMapViewDataSet.GetImageDataForKeywordChosenValue(imagesFolder, siteId, locationId, keywordPossibleValueId);
-            return (string[])found.ToArray(typeof(string));
+            ArrayList present = new ArrayList(found.Count);
+            Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (object item in found)
+            {
+                string path = (string)item;
+                if (path == null || path.Length == 0 || seen.ContainsKey(path))
+                {
+                    continue;
+                }
+                seen.Add(path, path);
+                if (File.Exists(path))
+                {
+                    present.Add(path);
+                }
+            }
+            return (string[])present.ToArray(typeof(string));
         }
 
         /// <summary>
-        /// "Quick Search - keyword: value" for the window's title.
+        /// "Quick Search - keyword: value (n pictures)" for the window's title.
         /// </summary>
-        private static string MakeTitle(string keywordPossibleValueId)
+        private static string MakeTitle(string keywordPossibleValueId, int pictureCount)
         {
+            string countText = MakeCountText(pictureCount);
             CalbemexMapViewDataSet data = new CalbemexMapViewDataSet();
             data.LoadKeywordDefinitions();
             CalbemexMapViewDataSet.Keyword_Possible_ValueRow valueRow = data.Keyword_Possible_Value.FindBykeyword_possible_value_id(keywordPossibleValueId);
             if (valueRow == null)
             {
-                return "Quick Search";
+                return string.Format(CultureInfo.CurrentCulture, "Quick Search {0}", countText);
             }
             CalbemexMapViewDataSet.KeywordRow keywordRow = data.Keyword.FindBykeyword_id(valueRow.keyword_id);
-            return string.Format(CultureInfo.CurrentCulture, "Quick Search - {0}: {1}", keywordRow == null ? string.Empty : keywordRow.name, valueRow.possible_value);
+            return string.Format(CultureInfo.CurrentCulture, "Quick Search - {0}: {1} {2}", keywordRow == null ? string.Empty : keywordRow.name, valueRow.possible_value, countText);
+        }
+
+        /// <summary>
+        /// "(no pictures)", "(1 picture)" or "(n pictures)" for the end of the title.
+        /// </summary>
+        private static string MakeCountText(int pictureCount)
+        {
+            if (pictureCount == 0)
+            {
+                return "(no pictures)";
+            }
+            if (pictureCount == 1)
+            {
+                return "(1 picture)";
+            }
+            return string.Format(CultureInfo.CurrentCulture, "({0} pictures)", pictureCount);
         }
 
         #endregion
